The demo song theory can pass without having heard the song it names. An unrecognised name quietly renders another song, a song with nothing to play counts as fine, and a channel whose output is not a number is not reported as a fault. Each of these should fail with a message that says what went wrong, so that a green run means every named song really sounds.

The theory is meant to prove that every channel holding clips can be heard, yet three paths let it go green without that proof. The last arm of the switch in Build is a discard that returns TooManyChordsDemoSong, so any name without its own arm gets that song. The loop runs only over channels with clips, and the final assertion only asks that the list of silent channels is empty, which is also true when there was nothing to loop over. Finally, the level check is a less-than comparison, and NaN is never less than anything.

The name is the easiest to get wrong. If someone adds a song to the theory data and forgets the arm, or misspells it as "Synt", the present code builds TooManyChords and the new case passes under the wrong title. Giving "TooManyChords" its own arm and making the discard throw ArgumentOutOfRangeException turns that into an immediate failure carrying the offending name. The call sits inside the try, so the finally still puts the loader and the SoundFonts back. I considered driving both the names and the builders from one table, but that reshapes more than the fault calls for.

For the samples, take a buffer of eight values where one is NaN. Signals.Rms most likely sums squares, so it returns NaN, NaN < 1e-3 is false, and the channel counts as heard. An infinite sample gets through as well, since an infinite level is far above the threshold. Merely inverting the comparison to demand at least 1e-3 would catch NaN but still let infinity pass, so I count the samples that fail float.IsFinite before looking at the level at all. The same buffer then yields "1 of 8 samples not finite", while a finite buffer with a level of 0.0002 still yields 0.0002, as it does today.

That check goes into a small helper that returns a description, or an empty string when the sound is good. It keeps the loop short and leaves the existing failure format of channel name, bar and figure in place, with the new wording standing where the level would be. The threshold itself does not move. The list now holds more than silent channels, so its name should follow, and the summary above the theory should mention the finite samples and the need for something to play.

The empty case needs the filtered channels as a list, so that one assertion can demand at least one before the loop starts. Evaluating the filter up front is safe, because the loop changes only IsSolo and the filter looks only at the clip count. Songs that render properly today should keep passing. If one starts to fail, it is probably producing broken samples, which is exactly what this theory ought to reveal.

@@ -17,12 +17,24 @@
         "Cerebrum" => CerebrumDemoSong.Build(),
         "CerebrumLiquid" => CerebrumLiquidDemoSong.Build(),
         "Synth" => SynthDemoSong.Build(),
-        _ => TooManyChordsDemoSong.Build(),
+        "TooManyChords" => TooManyChordsDemoSong.Build(),
+        _ => throw new ArgumentOutOfRangeException(nameof(name), name, "No demo song goes by this name."),
     };
+
+    /// <summary>What keeps a rendered buffer from counting as heard, or an empty string when nothing does.</summary>
+    private static string Fault(float[] buffer)
+    {
+        // Checked before the level: a NaN level is not below any threshold, and an infinite one is above them all.
+        var broken = buffer.Count(sample => !float.IsFinite(sample));
+        if (broken > 0) return $"{broken} of {buffer.Length} samples not finite";
+        var rms = Signals.Rms(buffer);
+        return rms < 1e-3 ? $"{rms:g3}" : "";
+    }
 
     /// <summary>
     /// Each channel that holds clips, soloed, is heard through the renderer in the first bar it plays (the
-    /// grand piano from a SoundFont the test installs as its content pack).
+    /// grand piano from a SoundFont the test installs as its content pack). Every sample has to be finite,
+    /// and a song has to hold at least one such channel.
     /// </summary>
     [Theory]
     [MemberData(nameof(Songs))]
@@ -32,8 +44,10 @@
         try
         {
             var song = Build(name);
-            var silent = new List<string>();
-            foreach (var channel in song.Channels.Where(c => c.Clips.Count > 0))
+            var played = song.Channels.Where(c => c.Clips.Count > 0).ToList();
+            Assert.True(played.Count > 0, $"{name} has no channel that holds clips");
+            var faults = new List<string>();
+            foreach (var channel in played)
             {
                 song.Channels.ForEach(c => c.IsSolo = c == channel);
                 var renderer = new NaiveSongRenderer(song, Rate, false);
@@ -43,9 +57,10 @@
                 var frames = 2 * renderer.BarFrames;
                 var buffer = new float[2 * frames];
                 renderer.Render(buffer, frames);
-                if (Signals.Rms(buffer) < 1e-3) silent.Add($"{channel.Name} (bar {bar}: {Signals.Rms(buffer):g3})");
+                var fault = Fault(buffer);
+                if (fault.Length > 0) faults.Add($"{channel.Name} (bar {bar}: {fault})");
             }
-            Assert.True(silent.Count == 0, string.Join("; ", silent));
+            Assert.True(faults.Count == 0, string.Join("; ", faults));
         }
         finally
         {
